QbSyncStatusControl can show something that no longer matches its properties. If Status becomes BrokenSyncDueToError before ShowErrorMessage is true, the error panel stays hidden, and switching ShowErrorMessage on or off afterwards does nothing until Status changes again. Clearing LastSyncDate also leaves the old date in the synced icon's tooltip. The control should always reflect its current property values: the error panel should follow Status and ShowErrorMessage in whichever order they are set, and a null date should leave no tooltip. Which elements each status shows, and all texts, should stay as they are.

The control's display is driven by dependency property callbacks, and the trouble comes from what each callback reacts to. ShowErrorMessage is registered with `new PropertyMetadata(false, null)`, so changing it triggers nothing. Its value is consulted only inside StatusPropertyChangedCallback, in the branch for BrokenSyncDueToError. The error panel therefore reflects ShowErrorMessage as it was at the moment Status last changed, not as it is now.

A concrete sequence shows the effect. Take a new control, set Status to BrokenSyncDueToError, and then set ShowErrorMessage to true. Under the present lines the Status callback runs while ShowErrorMessage is still false, so BrokenRecordIcon becomes visible and PanelErrorMessage stays hidden. The second assignment runs no code at all, so the panel never appears. With the two assignments swapped, the panel does appear. The same two final values give two different displays.

The opposite direction is wrong too. If the panel is visible and ShowErrorMessage goes to false, nothing hides it until Status moves to another value. The order matters in practice because XAML applies literal attributes in the order they are written, and bindings can deliver their values at different times. A user of the control should not have to know which of two independent properties must come first.

LastSyncDate has a related weakness. Its callback writes SyncedIcon.ToolTip only when the date has a value, so a null date leaves the previous text in place. If LastSyncDate is 2 PM on 5 March 2024, the tooltip reads "Synced: 03/05/2024 02:00 PM". If the property is then set to null, the tooltip still shows that date although the control no longer holds one. When the control is bound to a different entity without a date, the stale text belongs to the wrong entity.

Both problems have one cure: what the control shows has to be derived from the current property values instead of from the history of changes. For the status elements I want one method, UpdateStatusElements, that reads Status and ShowErrorMessage from the control and sets the elements accordingly. The Status callback and a new ShowErrorMessage callback both call it. The property system has already stored the new value when a changed callback runs, so reading control.Status there gives the same value as e.NewValue.

A smaller fix would be a ShowErrorMessage callback that only toggles PanelErrorMessage when Status is BrokenSyncDueToError. That would work, but the rule for when the panel shows would then live in two places, and the assignment to TbxErrorMessage.Text would have to be repeated as well. Another option is to call StatusPropertyChangedCallback from the new callback, but the event arguments would then carry a bool where the method casts to EntitySyncStatus. Reading the properties directly avoids both problems.

The existing branch for BrokenSyncDueToError has a gap that only matters once ShowErrorMessage can act on its own. It makes the panel visible when the flag is true but writes nothing to the panel's visibility when the flag is false. Today that is harmless when the control comes from one of the other three handled statuses, because each of those hides the panel first. If I only reran the branch after ShowErrorMessage went from true to false, the panel would stay visible, so the false case has to write Hidden explicitly.

For that reason I put the visibility writes into a small helper, SetElementVisibility, which takes one bool for each element and always assigns all three. The present branches repeat the same three assignments with different values, and the missing one is easy to overlook. With named arguments, each status becomes one readable call, and for BrokenSyncDueToError the showError argument is simply control.ShowErrorMessage. The helper keeps using Hidden and not Collapsed, because that is what the present code assigns and Collapsed would change the layout around the icons.

The separate if checks become a switch over the four statuses. Only one of those checks can match today, so the switch selects the same branch. I deliberately leave out a default branch: a status outside the four currently leaves every element as it was, and nothing in this task calls for a different result. The tooltip "Broken Record" and the text shared by the icon tooltip and TbxErrorMessage also stay exactly as they are.

The constructor currently hides the three elements by hand, because the default NotSynced never triggers the Status callback. It can call UpdateStatusElements after InitializeComponent instead. With Status at NotSynced that call hides all three elements, so a new control looks the same, and the starting state now comes from the same rule as every later one. The call has to remain after InitializeComponent, since the named elements do not exist before it.

With these changes the first sequence comes out right. Setting Status to BrokenSyncDueToError while ShowErrorMessage is false shows the broken icon and keeps the panel hidden, as before. Setting ShowErrorMessage to true then runs its callback, which makes the panel visible and fills in its text. Setting it back to false hides the panel while the broken icon remains. If Status is Synced, Broken or NotSynced, changing the flag reruns the update but leaves the panel hidden, because those branches pass false for it.

For the date, an else branch that assigns null to SyncedIcon.ToolTip is enough, because WPF shows no tooltip for a null value. In the earlier example, setting LastSyncDate to null after 5 March 2024 leaves no tooltip instead of the old date. The format for a real date does not change. ClearValue would be an alternative, but the callback already assigns the property directly, and null states the intent more plainly.

Callers will notice two differences. Code that switches ShowErrorMessage off after the panel has appeared will see the panel disappear at once, and code that clears the date will lose the old tooltip. Both are the wanted behaviour, although a caller that relies on the old order dependence is conceivable and worth a quick search. Several comments describe the old rules, including the header's statement that ShowErrorMessage must already be true, so they have to be corrected along with the code.

Tests need an STA thread because they create a WPF control. They should set Status and ShowErrorMessage in both orders and expect the same visibility for all three elements, then switch the flag off and expect the panel to be Hidden. They should also check that the flag does not show the panel for the other three statuses, and that a freshly created control has everything hidden. For LastSyncDate, a test should set a date, check the tooltip text, set null and expect a null tooltip.

@@ -4,8 +4,8 @@
  * and tooltips straight onto those elements. Status chooses which elements show, LastSyncDate
  * fills the synced icon's tooltip, and Size resizes both icons. A callback runs only when a value
  * differs from the previous one, so the defaults never reach it and the constructor sets the
- * starting state by hand. ShowErrorMessage must already be true when Status becomes
- * BrokenSyncDueToError for the error panel to appear.
+ * starting state itself. Status and ShowErrorMessage together decide whether the error panel
+ * appears, and the two can be set in either order.
  */
 using System;
 using OMS.Shared.Common.Enums;
@@ -41,20 +41,19 @@
                 new PropertyMetadata(0.0, SizePropertyChangedCallback));
 
         /// <summary>
-        /// Has no callback of its own; its value is read only inside the Status callback.
+        /// Decides whether the error panel shows for BrokenSyncDueToError; its callback applies a
+        /// change at once, even when Status was set earlier.
         /// </summary>
         public static readonly DependencyProperty ShowErrorMessageProperty =
             DependencyProperty.Register(nameof(ShowErrorMessage), typeof(bool), typeof(QbSyncStatusControl),
-                new PropertyMetadata(false, null));
+                new PropertyMetadata(false, ShowErrorMessagePropertyChangedCallback));
         public QbSyncStatusControl()
         {
             InitializeComponent();
 
-            // All three elements start hidden to match NotSynced, because that default value never
-            // triggers the Status callback.
-            SyncedIcon.Visibility = Visibility.Hidden;
-            BrokenRecordIcon.Visibility = Visibility.Hidden;
-            PanelErrorMessage.Visibility = Visibility.Hidden;
+            // The default NotSynced never triggers the Status callback, so its state, with all
+            // three elements hidden, is applied here.
+            UpdateStatusElements(this);
         }
 
         public EntitySyncStatus Status
@@ -98,68 +97,88 @@
         }
 
         /// <summary>
-        /// Each status sets all three elements, except BrokenSyncDueToError, which leaves the error
-        /// panel hidden, as it already is, when ShowErrorMessage is false.
+        /// Only triggers the update; the new status is read from the property, which already holds
+        /// it when this callback runs.
         /// </summary>
         private static void StatusPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is QbSyncStatusControl control)
             {
-                var status = (EntitySyncStatus)e.NewValue;
+                UpdateStatusElements(control);
+            }
+        }
 
-                // These are separate checks rather than else-if, but only one can match. A status
-                // outside these four leaves every element as it was.
-                if (status == EntitySyncStatus.NotSynced)
-                {
-                    control.SyncedIcon.Visibility = Visibility.Hidden;
-                    control.PanelErrorMessage.Visibility = Visibility.Hidden;
-                    control.BrokenRecordIcon.Visibility = Visibility.Hidden;
-                }
+        /// <summary>
+        /// Shows or hides the error panel when ShowErrorMessage changes after Status was set.
+        /// </summary>
+        private static void ShowErrorMessagePropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is QbSyncStatusControl control)
+            {
+                UpdateStatusElements(control);
+            }
+        }
 
-                if (status == EntitySyncStatus.Synced)
-                {
-                    control.SyncedIcon.Visibility = Visibility.Visible;
-                    control.PanelErrorMessage.Visibility = Visibility.Hidden;
-                    control.BrokenRecordIcon.Visibility = Visibility.Hidden;
-                }
+        /// <summary>
+        /// Works from the current Status and ShowErrorMessage, so the result does not depend on
+        /// which of the two was set first.
+        /// </summary>
+        private static void UpdateStatusElements(QbSyncStatusControl control)
+        {
+            // A status outside these four leaves every element as it was.
+            switch (control.Status)
+            {
+                case EntitySyncStatus.NotSynced:
+                    SetElementVisibility(control, showSynced: false, showBroken: false, showError: false);
+                    break;
 
-                if (status == EntitySyncStatus.Broken)
-                {
-                    control.SyncedIcon.Visibility = Visibility.Hidden;
-                    control.PanelErrorMessage.Visibility = Visibility.Hidden;
-                    control.BrokenRecordIcon.Visibility = Visibility.Visible;
+                case EntitySyncStatus.Synced:
+                    SetElementVisibility(control, showSynced: true, showBroken: false, showError: false);
+                    break;
+
+                case EntitySyncStatus.Broken:
+                    SetElementVisibility(control, showSynced: false, showBroken: true, showError: false);
                     // Broken and BrokenSyncDueToError show the same icon and are told apart only
                     // by this tooltip text.
                     control.BrokenRecordIcon.ToolTip = "Broken Record";
-                }
+                    break;
 
-                // ShowErrorMessage is read only here, so changing it later has no effect until
-                // Status changes again.
-                if (status == EntitySyncStatus.BrokenSyncDueToError)
-                {
-                    control.SyncedIcon.Visibility = Visibility.Hidden;
-                    control.BrokenRecordIcon.Visibility = Visibility.Visible;
+                // The only status for which ShowErrorMessage matters.
+                case EntitySyncStatus.BrokenSyncDueToError:
+                    SetElementVisibility(control, showSynced: false, showBroken: true,
+                        showError: control.ShowErrorMessage);
                     // When ShowErrorMessage is true, the panel repeats this tooltip text, so both
                     // places say the same thing.
                     control.BrokenRecordIcon.ToolTip = "Deleted in QuickBooks";
 
                     if (control.ShowErrorMessage)
                     {
-                        control.PanelErrorMessage.Visibility = Visibility.Visible;
                         control.TbxErrorMessage.Text = "Deleted in QuickBooks";
                     }
-                }
+                    break;
             }
         }
+
         /// <summary>
-        /// A null date keeps the previous tooltip rather than clearing it.
+        /// Assigns all three elements on every call, so none of them keeps its visibility from an
+        /// earlier state.
+        /// </summary>
+        private static void SetElementVisibility(QbSyncStatusControl control, bool showSynced, bool showBroken, bool showError)
+        {
+            control.SyncedIcon.Visibility = showSynced ? Visibility.Visible : Visibility.Hidden;
+            control.BrokenRecordIcon.Visibility = showBroken ? Visibility.Visible : Visibility.Hidden;
+            control.PanelErrorMessage.Visibility = showError ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// A null date removes the tooltip, so the icon never shows a date the control has dropped.
         /// </summary>
         private static void LastSyncDatePropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is QbSyncStatusControl control)
             {
                 // Unboxing a null NewValue to DateTime? gives a value without HasValue, so a
-                // cleared date takes the skip path below.
+                // cleared date takes the else branch below.
                 var date = (DateTime?)e.NewValue;
 
                 if (date.HasValue)
@@ -167,6 +186,10 @@
                     // Example: 2 PM on 5 March 2024 shows as "Synced: 03/05/2024 02:00 PM".
                     control.SyncedIcon.ToolTip = $"Synced: {date:MM/dd/yyyy hh:mm tt}";
                 }
+                else
+                {
+                    control.SyncedIcon.ToolTip = null;
+                }
             }
         }
     }
